In the port settings, the parameter server box shows only a four-byte checksum or "-". A user cannot see how much data is stored for a port or what it contains. The "-" is also ambiguous, because it appears both when nothing is stored and when stored data is too short for a checksum or unreadable. Hovering over the box should show the byte count and the bytes in hex, or say that the data is not readable. With nothing stored, no hover text should appear. Large blocks should be cut off sensibly. The box text and the stored value must stay as they are.

SetParameterServerDataValue is the place where stored data reaches the screen. It treats any string of more than 12 characters as data, writes the result of ExtractChecksum into txtboxParameterServer.Text and keeps the raw string in Tag. Anything shorter sets the text to "-" and Tag to null. So the full data sits on the control, but the user sees at most four of its bytes.

The ambiguity comes from two different rules meeting in one display. The setter decides by string length, while ExtractChecksum, according to its own comment, needs at least six elements and returns "-" when it has fewer or when a piece is not a number. A string can therefore pass the length check, be stored in Tag, and still appear as "-", exactly like an empty port.

The input "[1 ,2 ,3 ,4 ,5]" shows this. It has 15 characters, so Tag holds it, but five elements are too few for a checksum and the box reads "-". After the change the box still reads "-", but hovering over it gives "5 bytes" and, on the next row, "01 02 03 04 05". The user can now tell that something is stored.

For a normal value such as "[0 ,1 ,171 ,205 ,18 ,52 ,9]" the box reads "Checksum (AB CD 12 34)" today and continues to do so. The hover text becomes "7 bytes" followed by "00 01 AB CD 12 34 09". The count is the number of elements in the stored text, so I label it simply as bytes and make no claim about what the device does with them.

I considered putting the count into the box itself, beside the checksum. That would change a text users already know, and the box is probably sized for the present summary. It would also leave no room for the bytes. A tooltip leaves Text and Tag exactly as they are, needs no change to the control layout, and suits information that is only wanted occasionally. The one condition is that the box is enabled, because WinForms shows no tooltip for a disabled control; it is probably just read-only, but that needs checking in the running editor.

The formatting belongs in its own method, DescribeParameterServerData, next to ExtractChecksum. Extending ExtractChecksum would mix two results with different failure rules: the checksum needs six elements, whereas the listing works with any number. The new method trims the brackets, splits on every comma and parses each piece with int.Parse, which accepts the spaces around the numbers.

Data that cannot be parsed needs a deliberate answer. Returning an empty string would suppress the tooltip and bring the old ambiguity back, so the method returns "Stored data is not readable" instead. Hover text then appears whenever Tag is set and is absent whenever Tag is null. A bad piece among the listed bytes gives that message even if the checksum elements are fine, which is a useful hint about damaged data.

Size is the other edge case. A tooltip listing a very long block would cover the screen, so I list at most 128 bytes, 16 to a row, and finish with a row of "..." when there are more. The count in the first row still gives the full number of elements. With 200 elements the user sees "200 bytes", eight rows of hex and the dots. Bytes beyond the limit are not parsed, so an unreadable piece there goes unnoticed, which I accept for a preview. Eight rows also take longer to read than the default display time allows, so I raise AutoPopDelay to 30 seconds.

Two lifetime details matter. When data is cleared, the tooltip has to go with it, so the branch that sets Tag to null also sets the tooltip to an empty string; clearButton_Click passes "" and takes that branch. The ToolTip is a component in its own right and each PortConfig creates one, while EditorPage keeps an array of them, so I dispose it from the control's Disposed event. The field is initialised before the constructor body runs, so the setter can use it at any time afterwards.

Tests should pin down the two example values and the boundary at 12 characters: "[1 ,2 ,3 ,4]" has exactly 12 and must leave "-" with no tooltip. They should also cover 128 elements without dots, 129 with dots, a non-numeric string longer than 12 characters, and setting data followed by "", after which no old hover text remains. In every case the box text and the value in Tag should match what the setter produces today.

@@ -2,7 +2,8 @@
  * Edits one port's settings and converts them to and from the string forms kept in host
  * parameters. Getters turn control state into strings such as "0", "TRUE" or a quoted serial, and
  * setters parse those strings back. Parameter server data is kept raw in the text box's Tag, while
- * the box itself shows a checksum summary or "-". Changes to the serial, validation, autoswitch
+ * the box itself shows a checksum summary or "-". Hovering over the box lists the stored bytes in
+ * hex. Changes to the serial, validation, autoswitch
  * and server controls raise AnyValueChanged, whether they come from the user or from the setters.
  */
 using System;
@@ -34,6 +35,16 @@
 
         #endregion
 
+        private const int TOOLTIP_BYTES_PER_ROW = 16;
+        private const int TOOLTIP_MAX_BYTES = 128;
+
+        /// <summary>
+        /// In milliseconds. The default of 5 seconds is too short to read several rows of bytes.
+        /// </summary>
+        private const int TOOLTIP_SHOW_TIME = 30000;
+
+        private readonly ToolTip parameterServerToolTip = new ToolTip();
+
         /// <summary>
         /// Removes the stored data before unchecking, which sets Tag to null and the box to "-".
         /// </summary>
@@ -43,6 +54,36 @@
             chkbxParameterServer.Checked = false;
             anyValueChanged(sender, e);
         }
+        /// <summary>
+        /// Builds the hover text: the number of bytes, then the bytes in hex, 16 to a row. Only the
+        /// first 128 bytes are listed, and a last row "..." stands for the rest. For example,
+        /// "[1 ,2 ,3 ,4 ,5]" gives "5 bytes" and below it "01 02 03 04 05".
+        /// </summary>
+        private string DescribeParameterServerData(string p)
+        {
+            try
+            {
+                string[] arr = p.Trim("[]".ToCharArray()).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("{0} bytes", arr.Length);
+                for (int i = 0; i < arr.Length && i < TOOLTIP_MAX_BYTES; i++)
+                {
+                    text.Append(i % TOOLTIP_BYTES_PER_ROW == 0 ? Environment.NewLine : " ");
+                    text.AppendFormat("{0:X2}", int.Parse(arr[i]));
+                }
+                if (arr.Length > TOOLTIP_MAX_BYTES)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append("...");
+                }
+                return text.ToString();
+            }
+            catch (Exception)
+            {
+                return "Stored data is not readable";
+            }
+        }
+
         /// <summary>
         /// Example: "[0 ,1 ,171 ,205 ,18 ,52 ,9]" splits into pieces with spaces, which int.Parse
         /// accepts, and elements 2 to 5 become "Checksum (AB CD 12 34)". Fewer than six elements or
@@ -76,6 +117,8 @@
             this.Port = port;
             this.groupBox1.Text = string.Format("Port {0} (X {1})", port, 11 + port);
             this.cmbbxValidation.SelectedIndex = 0;
+            this.parameterServerToolTip.AutoPopDelay = TOOLTIP_SHOW_TIME;
+            this.Disposed += delegate { parameterServerToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -192,7 +235,8 @@
 
         /// <summary>
         /// Strings of 12 characters or fewer count as no data. For example, "[1 ,2 ,3]" has 9
-        /// characters, so the box shows "-" and Tag is cleared.
+        /// characters, so the box shows "-", Tag is cleared and there is no tooltip. Longer text
+        /// without a checksum also shows "-", but it is stored and has a tooltip.
         /// </summary>
         internal void SetParameterServerDataValue(string p)
         {
@@ -200,11 +244,13 @@
             {
                 txtboxParameterServer.Text = ExtractChecksum(p);
                 txtboxParameterServer.Tag = p;
+                parameterServerToolTip.SetToolTip(txtboxParameterServer, DescribeParameterServerData(p));
             }
             else
             {
                 txtboxParameterServer.Text = "-";
                 txtboxParameterServer.Tag = null;
+                parameterServerToolTip.SetToolTip(txtboxParameterServer, "");
             }
         }
 
